In the Start handler, port and gain mode get default values that are never used, then four-way branching overwrites them, even though one choice is already a plain yes/no. Make it obvious at a glance what is sent to the sweep, with no change in behaviour.

startButton_Click declares portuse as Port1 and fixGainMode as true before the try block, then assigns both again on every path inside it. Neither starting value can ever reach Perform. They still read like meaningful fallbacks, so someone checking what the sweep receives has to follow both branches of each if/else to find out that the defaults are dead. The gain mode part is the most roundabout: it tests fixGainModeRadioButton.Checked only to store true when it is true and false when it is false.

I want each value declared once, where it is worked out. The gain mode is simply the Checked property. The port is a choice between two enum members on a single condition, so a conditional expression fits. Casting SelectedIndex to the enum would be shorter, but it would rest on the numeric values of PortNumberEnum, which I would have to check, and it would treat an empty selection differently. A helper method would be too much for one use. Both declarations belong inside the try, since nothing outside it needs them, and the control reads stay under the same exception handling as now.

The edge case is the port box with nothing selected. SelectedIndex is then -1, the present comparison with 0 fails, and Port2 is sent. The conditional keeps the same comparison, so -1 still gives Port2. The port is still read before the gain mode, and the Perform call keeps its arguments and their order.

With index 0 and the fixed gain button checked, the present lines pass true and Port1 along with LevelDAC, and so do the new ones. With index 1 and that button unchecked, both pass false and Port2. A test with a stand-in verify control should pin down those two combinations plus the -1 case, checking the arguments Perform receives.

@@ -149,29 +149,14 @@
 
         private void startButton_Click(object sender, EventArgs e)
 		{
-			MTEnum.PortNumberEnum portuse = MTEnum.PortNumberEnum.Port1;
-            bool fixGainMode = true;
-
 			try
 			{
 				// Get port target value and name
-				if (selectPortSel.SelectedIndex == 0)
-				{
-					portuse = MTEnum.PortNumberEnum.Port1;
-				}
-				else
-				{
-					portuse = MTEnum.PortNumberEnum.Port2;
-				}
-
-                if (fixGainModeRadioButton.Checked)
-                {
-                    fixGainMode = true;
-                }
-                else
-                {
-                    fixGainMode = false;
-                }
+				MTEnum.PortNumberEnum portuse = (selectPortSel.SelectedIndex == 0)
+					? MTEnum.PortNumberEnum.Port1
+					: MTEnum.PortNumberEnum.Port2;
+
+                bool fixGainMode = fixGainModeRadioButton.Checked;
                 //Call middletier function
                 ALCVerifyControl.Perform(fixGainMode, portuse, MTEnum.TSALCVerifyTypeEnum.LevelDAC);
 
